The menu can only switch cameras through four separate buttons, one per view. There is no single button that steps to the next or previous view, so a compact menu or a single "camera" key needs four buttons where one would do. Add two public handlers, setNextCam and setPreviousCam, that UI buttons can bind to by name. They step through the views in a fixed order: follow, ego, third person, second third person. They wrap at both ends and start play the same way the existing camera buttons do. The existing camera buttons must behave exactly as they do now.

Today each camera handler does the same three things. setFollowCam, setEgoCam, setThirdPersonCam and setThirdPersonCam2 each call setAllCamerasInactive, activate their one camera object, and call UnPause so that Time.timeScale becomes 1. Nothing records which camera was chosen, so the class has no idea of a "current" view. That missing state is why a next/previous control cannot be built from outside. A button can only name a fixed camera, and the four GameObject fields are plain references with no order between them.

So the new feature needs two things: an order for the four cameras, and a remembered position in that order. I want the order to be the one the fields are declared in and that setAllCamerasInactive already uses: FollowCam, EgoCam, ThirdPersonCam, ThirdPersonCam2. A small private getCameras method returns them in that order as an array. Index 0 is the follow camera and index 3 is the second third-person camera.

I build that array on demand rather than caching it in Start. The program has a level script that creates the GUI object with AddComponent and then assigns FollowCam, EgoCam, ThirdPersonCam, ThirdPersonCam2 and Joystick_R from outside. Caching in Start would probably still see those values, because Start runs later than the assignment. But building the array at the moment of use also follows any later reassignment of the public fields, and costs nothing that matters for a button press.

The position lives in a private int, currentCamIndex. It starts at -1, meaning no camera has been chosen from the menu yet. I deliberately do not start it at 0. Start only pauses the game and touches no camera, so the class does not know which camera the scene has active at launch. Claiming the follow camera is current would make the first "next" press skip the follow view for no visible reason.

All selection then goes through one private method, setCamByIndex. It wraps the index into range, calls setAllCamerasInactive, activates the camera at that index, stores the index and calls UnPause. The wrap uses ((index % length) + length) % length, because C#'s % keeps the sign of the left operand and -1 % 4 is -1, not 3. With the double modulo, -1 becomes 3 and 4 becomes 0, so stepping past either end lands on the other end.

The four existing setters become one-line calls to setCamByIndex with 0, 1, 2 and 3. I prefer this to leaving their bodies alone and adding a currentCamIndex assignment to each. That would leave five copies of the same deactivate-activate-unpause sequence, and sooner or later one would drift from the rest. It also keeps the order of effects exactly as it is now: every camera is switched off, the chosen one is switched on, then the time scale goes to 1. A button already wired to setEgoCam in the inspector sees no difference except that the choice is now remembered.

setNextCam is simply setCamByIndex(currentCamIndex + 1). From the initial -1 this gives 0, so the first press of "next" shows the follow camera, the first in the order. After setThirdPersonCam2 the index is 3. Next then asks for 4, which wraps to 0, and the follow camera comes on again. Under the present code there is no handler that could do this at all.

setPreviousCam needs one extra thought. Naively calling setCamByIndex(currentCamIndex - 1) from the initial -1 would ask for -2, which wraps to 2 and shows ThirdPersonCam. That is a strange place to land when stepping backwards from nowhere. So when currentCamIndex is below zero I treat the start point as 0. Stepping back from there asks for -1, which wraps to 3, the last camera in the order. From index 2, previous gives 1 and the ego camera. From 0 it gives 3.

Both new handlers call UnPause through setCamByIndex, just like the existing camera buttons. That matters because Start sets Time.timeScale to 0 and picking any option is what starts play. A "next camera" button on the start menu should start the game the same way the four fixed buttons do. The header comment says every public handler other than Pause resets the time scale to 1, and that remains true with the two new handlers. I only extend the comment's first line to say the cameras can also be stepped through. Both handlers take no parameters, so they can be bound directly to a UI button's click event by name.

Scene changes need no special handling. ChangeToScene loads a level, and a new scene brings its own GuiScript instance, so currentCamIndex starts again at -1 there. That is right, since the cameras in the new scene are different objects. Pause is untouched and does not change the index, so pausing and resuming through a camera button picks up from the remembered position.

One edge I leave as it is: an unassigned camera field. setAllCamerasInactive already calls SetActive on all four fields and would fail on a null one today. Cycling adds no new way to fail, because it goes through that same method first. Adding null guards here would change the behaviour of the existing buttons, which is not part of this feature.

A test should pin down the following. On a fresh component, setNextCam activates FollowCam only, and setPreviousCam instead activates ThirdPersonCam2 only. After setEgoCam, setNextCam activates ThirdPersonCam and setPreviousCam activates FollowCam. After setThirdPersonCam2, setNextCam wraps to FollowCam. Every one of these calls leaves Time.timeScale at 1 even when Start had set it to 0. Each of the four original setters still leaves exactly its own camera active.

@@ -1,5 +1,6 @@
 /*
- * Menu handlers that switch between four camera objects, set the player's slow-motion factor,
+ * Menu handlers that switch between four camera objects (directly, or by stepping forward and back
+ * through them in a fixed order), set the player's slow-motion factor,
  * widen or lock the right joystick's X range, and load scenes. Start pauses the game. Every public
  * handler other than Pause sets Time.timeScale back to 1, so choosing any option is also what
  * starts play.
@@ -16,6 +17,8 @@
 	public GameObject Joystick_R;
 	private GameObject Player;
 	private PlayerMainScript PlayerMainScript_Scr;
+	// Index into getCameras() of the camera chosen last; -1 until one is chosen from the menu.
+	private int currentCamIndex = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +42,27 @@
 
 	}
 
+	GameObject[] getCameras(){
+
+		// Order used when stepping with setNextCam and setPreviousCam.
+		return new GameObject[] { FollowCam, EgoCam, ThirdPersonCam, ThirdPersonCam2 };
+
+	}
+
+	void setCamByIndex(int index){
+
+		GameObject[] cameras = getCameras ();
+		// Wrap in both directions so stepping past either end lands on the other end.
+		index = ((index % cameras.Length) + cameras.Length) % cameras.Length;
+
+		setAllCamerasInactive ();
+		cameras [index].SetActive (true);
+		currentCamIndex = index;
+
+		UnPause ();
+
+	}
+
 	public void Pause(){
 
 		Time.timeScale = 0f;
@@ -53,35 +77,41 @@
 
 	public void setFollowCam(){
 
-		setAllCamerasInactive ();
-		FollowCam.SetActive (true);
-
-		UnPause ();
+		setCamByIndex (0);
 
 	}
 
 
 	public void setEgoCam(){
 
-		setAllCamerasInactive ();
-		EgoCam.SetActive (true);
-		UnPause ();
+		setCamByIndex (1);
 
 	}
 
 	public void setThirdPersonCam(){
 
-		setAllCamerasInactive ();
-		ThirdPersonCam.SetActive (true);
-		UnPause ();
+		setCamByIndex (2);
 
 	}
 
 	public void setThirdPersonCam2(){
 
-		setAllCamerasInactive ();
-		ThirdPersonCam2.SetActive (true);
-		UnPause ();
+		setCamByIndex (3);
+
+	}
+
+	public void setNextCam(){
+
+		// From the initial -1 this selects the first camera in the order.
+		setCamByIndex (currentCamIndex + 1);
+
+	}
+
+	public void setPreviousCam(){
+
+		// Before any camera is chosen, stepping back starts from the end of the order.
+		int startIndex = currentCamIndex < 0 ? 0 : currentCamIndex;
+		setCamByIndex (startIndex - 1);
 
 	}
 
